Ordering of energy amounts depends on which operand is on the left when the units differ: 1005 Wh is greater than 1.005 kWh, yet 1.005 kWh is not less than 1005 Wh. Amounts also cannot be sorted, and there is no way to take the smaller or larger of two or hold one within limits without unpacking raw numbers. We want one ordering that gives the same answer from either side, drives sorting, and supports those selections, rejecting reversed limits. Null and NaN comparisons must keep their present results; a difference lost in rounding to kWh may rank as equal.

The four comparison operators all end in two private helpers, IsLess and IsLessOrEqual. Each helper takes the other operand, converts it into this operand's unit when the units differ, and calls double.CompareTo on the two raw numbers. So the unit in which a mixed comparison happens is chosen by whichever value stands on the left.

That would be harmless if the conversions were exact, but they are not. Going from kWh to Wh multiplies by 1000, and going the other way divides by 1000. A figure such as 1.005 has no exact double, and the multiplication scales that small error up until it can land on the neighbour of the expected whole number. The division starts from 1005, which is exact, and rounds once, which gives the very double that 1.005 is written as.

With concrete values, take 1005 Wh on the left and 1.005 kWh on the right. The present helper converts the right side to 1004.9999999999999, so the first value counts as greater and the operator > returns true. Swap the operands and the helper converts 1005 Wh to 1.005, compares it with 1.005, and finds no difference, so < returns false. The same pair is ordered one way and tied the other way.

The second gap is that the class has operators but no comparison contract that the framework understands. Sorting a list of these values with the default comparer fails at run time because the type implements no comparable interface. A caller who wants the larger of two amounts has to write the conditional by hand, and would inherit the left-right asymmetry by doing so.

I want a single place where order is decided. The natural one is a public CompareTo with IComparable<EnergyValue> on the class, and the operators then only test its sign. The two private helpers have nothing left to do and can go. They repeat the same conversion block, which is how two copies of the rule came to exist in the first place.

For the common scale I pick kWh, through AsKiloWattHour. Comparing in Wh would also be symmetric, but it would keep the multiplication and so still call 1005 Wh greater than 1.005 kWh, only now consistently. Comparing after the division makes both sides 1.005 and the result zero from either side. All four operators then agree: <= and >= hold, < and > do not.

I could keep comparing raw numbers when both units match and only convert for mixed pairs. That looks more exact, but it breaks the order in the last digit: two neighbouring Wh doubles can divide to the same kWh double, so both would tie with one kWh value while still differing from each other. A sort needs ties to carry over, so every value goes through the same key. The price is that two Wh amounts whose difference disappears in that rounding now rank as equal. For an energy reading that is far below anything meaningful, but it is a real change and the comment should say so.

Another tempting route is to bring the Difference tolerance into the ordering, so that zero from CompareTo means the same as Equals. I reject that. With a tolerance, a can tie with b and b with c while a is clearly below c, and a sort cannot work with that. The existing comment states that 1000.005 Wh is greater than 1 kWh although the two are Equal, and that stays: the left side becomes about 1.000005 kWh, which is still above 1.

Null needs care because today's results are uneven. A null left operand returns false everywhere. A null right operand makes both helpers return false, so < and <= are false, but > and >= negate that and become true. Ranking null below every value in CompareTo, as the framework convention asks, gives a positive result and therefore exactly those four answers. The left-hand null check stays in the operators, so null on the left still yields false.

NaN also keeps its rank. Dividing NaN by 1000 leaves NaN, and double.CompareTo places it below every number and level with another NaN. So NaN >= 5 Wh remains false, as the comment on that operator says. The wording about negation has to change, because the operators no longer negate anything.

For selecting values I add Min, Max and Clamp as static methods beside the arithmetic operators. They return one of the operands rather than building a new value, so its unit and derived type survive. A null operand gives null, as addition and subtraction do. NaN is a separate decision: following the rank, Max of NaN and 5 Wh would quietly give 5 Wh and hide an unknown reading. I let NaN win in both directions instead, which matches how it spreads through a sum.

Clamp can then be the smaller of the upper limit and the larger of the value and the lower limit. On ties the first operand is returned, so a value already inside the range, or exactly on a limit, comes back as itself. For example, 7200 Wh held between 2 kWh and 6.5 kWh gives the 6.5 kWh operand, while 3000 Wh comes back as 3000 Wh. Limits in the wrong order are a programming mistake and throw an ArgumentException. The null check has to come first, since a lower limit compared with a null upper one counts as greater, and a NaN upper limit must skip the order check for the same reason.

For compatibility, the operators keep their signatures and the public surface only grows. Code such as ChargePoint builds session energy from AsWattHour and never touches the ordering, and WattHour and KiloWattHour simply inherit the interface. Probably neither derived class declares members with the new names, but that is worth a quick check when building.

Tests should pin the 1005 Wh and 1.005 kWh pair through all four operators in both directions, and 1000.005 Wh against 1 kWh so that nobody slips the tolerance in. A sort over mixed units including null and NaN fixes the ranking, and a small table of null and NaN operands guards the present operator results. For the selections I would check that the returned object is the same reference as the chosen operand, that NaN wins, that null gives null, and that reversed limits throw even when given in different units.

@@ -1,14 +1,15 @@
 /*
  * Holds an energy amount with its unit, Wh or kWh, and converts between the two by a factor of
  * 1000. The arithmetic operators, comparison operators, equality and string output all read the
- * private Value and Unit. Before comparing, they convert the other operand into this operand's
- * unit. Equality allows a tolerance set in the constructor, while ordering compares exactly.
+ * private Value and Unit. Equality converts the other operand into this operand's unit and allows
+ * a tolerance set in the constructor. Ordering goes through CompareTo, which ranks every value by
+ * its amount in kWh without a tolerance; the comparison operators, Min, Max and Clamp build on it.
  */
 using System;
 
 namespace UnitValues
 {
-    public class EnergyValue
+    public class EnergyValue : IComparable<EnergyValue>
     {
         /// <summary>
         /// Both start values are in Wh; under Equals, EnergyNaN equals only another NaN value.
@@ -33,7 +34,8 @@
         {
             get
             {
-                // Any unit other than kWh is treated as Wh, so 2500 Wh gives 2.5 kWh.
+                // Any unit other than kWh is treated as Wh, so 2500 Wh gives 2.5 kWh. CompareTo
+                // ranks by this value, so a change here also changes the ordering.
                 if (this.Unit != EnergyUnit.KiloWattHour)
                 {
                     return this.Value / 1000;
@@ -67,39 +69,31 @@
         public bool IsNaN => double.IsNaN(this.Value);
 
         /// <summary>
-        /// A null left operand makes every comparison false; a null right operand is handled inside
-        /// IsLess and IsLessOrEqual.
+        /// A null left operand makes every comparison false. A null right operand ranks below any
+        /// value in CompareTo, so against it &gt; and &gt;= are true, &lt; and &lt;= are false.
         /// </summary>
         public static bool operator <=(EnergyValue cv1, EnergyValue cv2)
         {
-            if (cv1 == null)
-                return false;
-            return cv1.IsLessOrEqual(cv2);
-        }
-
-        /// <summary>
-        /// &gt;= and &gt; are negations of &lt; and &lt;=, so with NaN they follow
-        /// double.CompareTo, which ranks NaN below every number: NaN &gt;= 5 Wh is false.
+            return cv1 != null && cv1.CompareTo(cv2) <= 0;
+        }
+
+        /// <summary>
+        /// With NaN all four operators follow CompareTo, which ranks NaN below every number:
+        /// NaN &gt;= 5 Wh is false.
         /// </summary>
         public static bool operator >=(EnergyValue cv1, EnergyValue cv2)
         {
-            if (cv1 == null)
-                return false;
-            return !cv1.IsLess(cv2);
+            return cv1 != null && cv1.CompareTo(cv2) >= 0;
         }
 
         public static bool operator <(EnergyValue cv1, EnergyValue cv2)
         {
-            if (cv1 == null)
-                return false;
-            return cv1.IsLess(cv2);
+            return cv1 != null && cv1.CompareTo(cv2) < 0;
         }
 
         public static bool operator >(EnergyValue cv1, EnergyValue cv2)
         {
-            if (cv1 == null)
-                return false;
-            return !cv1.IsLessOrEqual(cv2);
+            return cv1 != null && cv1.CompareTo(cv2) > 0;
         }
 
         /// <summary>
@@ -137,6 +131,64 @@
             }
 
             return new EnergyValue(cv1.AsKiloWattHour + cv2.AsKiloWattHour, EnergyUnit.KiloWattHour);
+        }
+
+        /// <summary>
+        /// Returns the smaller operand itself, so its unit is kept; on a tie the first one. As in
+        /// the arithmetic, a null operand gives null and a NaN operand gives NaN.
+        /// </summary>
+        public static EnergyValue Min(EnergyValue cv1, EnergyValue cv2)
+        {
+            if (cv1 == null || cv2 == null)
+            {
+                return null;
+            }
+
+            if (cv1.IsNaN || cv2.IsNaN)
+            {
+                return cv1.IsNaN ? cv1 : cv2;
+            }
+
+            return cv1.CompareTo(cv2) <= 0 ? cv1 : cv2;
+        }
+
+        /// <summary>
+        /// Works like Min, but returns the larger operand. NaN still wins, although it ranks below
+        /// every number, so an unknown amount is not hidden by a known one.
+        /// </summary>
+        public static EnergyValue Max(EnergyValue cv1, EnergyValue cv2)
+        {
+            if (cv1 == null || cv2 == null)
+            {
+                return null;
+            }
+
+            if (cv1.IsNaN || cv2.IsNaN)
+            {
+                return cv1.IsNaN ? cv1 : cv2;
+            }
+
+            return cv1.CompareTo(cv2) >= 0 ? cv1 : cv2;
+        }
+
+        /// <summary>
+        /// Holds a value within two limits: 7200 Wh between 2 kWh and 6.5 kWh gives 6.5 kWh. A
+        /// value inside the limits is returned unchanged. Null and NaN are treated as in Min.
+        /// </summary>
+        public static EnergyValue Clamp(EnergyValue value, EnergyValue min, EnergyValue max)
+        {
+            if (value == null || min == null || max == null)
+            {
+                return null;
+            }
+
+            // Every number ranks above NaN, so a NaN upper limit must not count as reversed.
+            if (!max.IsNaN && min > max)
+            {
+                throw new ArgumentException("The lower limit must not be above the upper limit.", nameof(min));
+            }
+
+            return Min(Max(value, min), max);
         }
 
         /// <summary>
@@ -172,6 +224,21 @@
         }
 
         /// <summary>
+        /// Ranks by the amount in kWh whatever the stored units are, so the result does not depend
+        /// on which side is which. Amounts that round to the same kWh number rank equal. The
+        /// Difference tolerance is ignored: 1000.005 Wh ranks above 1 kWh even though the two are
+        /// Equal. NaN ranks below every number and null below everything.
+        /// </summary>
+        public int CompareTo(EnergyValue other)
+        {
+            if (other == null)
+                return 1;
+            // 1005 Wh / 1000 gives exactly the double written as 1.005, while 1.005 kWh * 1000
+            // gives 1004.9999999999999, so kWh is the safer common unit.
+            return this.AsKiloWattHour.CompareTo(other.AsKiloWattHour);
+        }
+
+        /// <summary>
         /// Converts to Wh before formatting, unlike ToString, which prints the value in its stored
         /// unit.
         /// </summary>
@@ -212,34 +279,5 @@
                 return Math.Abs(this.Value - valCompare) <= this.Difference;
             }
         }
-
-        /// <summary>
-        /// Ordering is exact and ignores the Difference tolerance, so 1000.005 Wh &gt; 1 kWh holds
-        /// even though the two are Equal. A null argument returns false.
-        /// </summary>
-        private bool IsLess(EnergyValue value)
-        {
-            if (value == null)
-                return false;
-            var valCompare = value.Value;
-            if (this.Unit != value.Unit)
-            {
-                valCompare = (this.Unit == EnergyUnit.WattHour) ? value.AsWattHour : value.AsKiloWattHour;
-            }
-            return this.Value.CompareTo(valCompare) < 0;
-        }
-
-        private bool IsLessOrEqual(EnergyValue value)
-        {
-            if (value == null)
-                return false;
-            var valCompare = value.Value;
-            if (this.Unit != value.Unit)
-            {
-                valCompare = (this.Unit == EnergyUnit.WattHour) ? value.AsWattHour : value.AsKiloWattHour;
-            }
-            // double.CompareTo returns -1, 0 or 1, so a result below 1 means less than or equal.
-            return this.Value.CompareTo(valCompare) < 1;
-        }
     }
 }
